A shop category tile decides only once, when it is set up, whether the player may open its category. If the requirement is met or lost after that, hiding and showing the tile again refreshes the rooster count but leaves the old locked or unlocked look. A tile set up again for a category the player may not open also keeps the click action of the previous one.

The tile should show the current permission every time it becomes active, and check it again on click. A click must never open a category that is not permitted, or one the tile no longer represents.

The tile has two kinds of state that depend on the player's progress: the rooster count and the permission. OnEnable calls SetUpRooster, so the count is renewed whenever the tile becomes active. The permission is a local variable in Setup, starting from Requirements.Eval(category.requirement). It drives the two SetAllActive calls and the click wiring, and then it is gone. Nothing can renew it short of another full Setup.

There is a second weakness in the wiring. Portrait.Button.ResetOnClick runs only when permitted is true, and nothing touches the button otherwise. The lambda also captures the container and category parameters of that particular Setup call. If a tile is set up for one category with permission and then for another without it, the button still holds the first lambda, and that lambda opens the first category.

Take one tile whose requirement evaluates to false during Setup. enableIfPermitted goes inactive, enableIfNotPermitted goes active, and no handler is installed. Later the requirement evaluates to true and the tile is hidden and shown. Under the present lines OnEnable only renews the rooster formula, so the tile still looks locked and has gained no click action. With the new lines OnEnable compares the fresh answer, true, with the remembered false, flips both groups and installs the handler.

Now take a tile set up for category A with a true answer and then for category B with a false one. Today the locked look belongs to B, while a click that still reaches the portrait button runs the lambda for A. Afterwards the handler reads the stored category, which is B, evaluates it to false and opens nothing. Whether such a click gets through depends on how the prefab is built, but the tile should not rely on that.

The remedy is to give the permission question its own method, IsPermitted, which works on the stored category, and to give its effects another, ApplyPermission. Setup asks and applies unconditionally, since a reused tile has to be brought in line whatever it showed before. The test itself keeps its conditions; only the closing part of its comment about click handlers has to go, because the wiring now sits elsewhere. Setup keeps its signature, and it still evaluates the permission before it hands the category to the portrait.

For renewal I remember what the tile currently shows in shownAsPermitted and act only if the answer differs. Simply reapplying everything on each enable would be shorter, but it would reset the button and both object groups every time the shop is shown, even when nothing has changed. Comparing first keeps an ordinary show and hide free of side effects on the portrait and the groups. The cost is one more evaluation per enable, and probably that is small next to building the dialog.

The simplest alternative would be to have the owner call Setup again whenever it is shown. That would also set the portrait template and the highlight key again, and it would put the duty on every owner of a tile. The tile already renews its rooster by itself in OnEnable, so the permission belongs in the same place. Polling every frame would catch changes while the tile stays visible, but it is too heavy for something that changes this rarely.

The click needs its own check, because a tile can stay visible while the requirement stops holding. OpenCategoryDialog therefore refreshes first and opens the sub-dialog only if the tile is shown as permitted afterwards. If permission has been lost, the click turns the tile to its locked look and does nothing more. One limit remains: a tile that has never been permitted has no handler, so it unlocks the next time it becomes active and not while it sits on screen.

Order matters in two places. OnEnable can run before Setup, when the stored category is still null, so the refresh has to do nothing in that case; the rooster call goes on as before. In Setup the container and category must be stored before IsPermitted runs, because that method reads the field and no longer a parameter. That makes the later assignment next to SetUpRooster redundant, and its comment has to shrink to what still holds.

Switching object groups from OnEnable is safe for objects below the tile, but the tile itself must not be in either array, since an object cannot be toggled while it is being activated. That still has to be checked on the prefab, though listing the tile there would already make little sense. As for the rest of the program, ShopDialog keeps a list of these tiles and reads CategoryDialogPrefab through its CategoryPrefab; neither is affected, as no public member changes.

Tests should pin down both directions of a change across disable and enable, with the groups and the click behaviour following the answer. They should cover a permitted Setup followed by a non-permitted one for another category, where a click opens nothing, and a permission lost between showing and clicking. Enabling before Setup must not evaluate anything, and enabling with an unchanged answer must leave the button's handler alone. A permitted tile that is clicked should still open the dialog with the same container and category that were passed to Setup.

@@ -2,8 +2,9 @@
  * Drives one category tile in the shop. Setup decides whether the player may open the category,
  * switches between the permitted and not-permitted object groups, and wires the portrait click to
  * open the category dialog as a sub-dialog of the given container. It also sets the highlight key
- * and the rooster count. The category is kept in a field so that the rooster formula, re-applied
- * each time the tile is enabled, reads the latest one.
+ * and the rooster count. The container and the category are kept in fields, because the permission
+ * is worked out again each time the tile is enabled or clicked, and because the rooster formula,
+ * re-applied on enable, reads the latest category.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
         [SerializeField] private GameObject[] enableIfPermitted;
         [SerializeField] private GameObject[] enableIfNotPermitted;
 
+        private BaseDialog container;
         private ShopCategory category;
+        private bool shownAsPermitted;
 
         /// <summary>
         /// Falls back to the first ActionHighlightUi among the children when none is assigned in
@@ -36,20 +39,20 @@
         }
 
         /// <summary>
-        /// Re-applies the rooster formula each time the tile becomes active; before Setup has run,
-        /// the stored category is still null.
+        /// Refreshes the permission and re-applies the rooster formula each time the tile becomes
+        /// active; before Setup has run, the stored category is still null.
         /// </summary>
         private void OnEnable()
         {
+            RefreshPermission();
             SetUpRooster();
         }
 
-        public void Setup(BaseDialog container, ShopCategory category)
+        private bool IsPermitted()
         {
             // A category is not permitted when its requirement fails, or when IAPs are disabled
             // and any of its items carries an IAP bundle or timeline. This is the same item test
-            // ShopDialog.Show uses to drop categories, and only permitted tiles get a click
-            // handler here.
+            // ShopDialog.Show uses to drop categories.
             bool permitted = Requirements.Eval(category.requirement);
             if (permitted && Config.Shared.feature.disableIAPs.Resolve(false))
             {
@@ -60,27 +63,37 @@
                 }
             }
 
-            Portrait.SetTemplate(category);
+            return permitted;
+        }
+
+        private void ApplyPermission(bool permitted)
+        {
+            shownAsPermitted = permitted;
             GameObjectUtils.SetAllActive(permitted, enableIfPermitted);
             GameObjectUtils.SetAllActive(!permitted, enableIfNotPermitted);
 
             if (permitted)
             {
-                Portrait.Button.ResetOnClick(symbol =>
-                {
-                    var shopCategoryDialog = container.OpenSubDialog<ShopCategoryDialog>(CategoryDialogPrefab);
-                    shopCategoryDialog.Setup(container, category);
-                });
+                Portrait.Button.ResetOnClick(symbol => OpenCategoryDialog());
             }
+        }
+
+        public void Setup(BaseDialog container, ShopCategory category)
+        {
+            // Stored first, because IsPermitted and the click handler read the fields.
+            this.container = container;
+            this.category = category;
+
+            bool permitted = IsPermitted();
+            Portrait.SetTemplate(category);
+            ApplyPermission(permitted);
 
             if (Highlight != null)
             {
                 Highlight.SetHighlightKey(category.id);
             }
 
-            // The category is stored before SetUpRooster so the formula delegate counts roosters
-            // for this category whenever the rooster symbol calls it.
-            this.category = category;
+            // The formula delegate reads the stored category whenever the rooster symbol calls it.
             SetUpRooster();
         }
         
@@ -96,5 +109,28 @@
         {
             return ConfigUtils.GetRoosterCountForShopCategory(category);
         }
+
+        /// <summary>
+        /// Switches the tile over only when the permission differs from what it shows; does
+        /// nothing before Setup has run.
+        /// </summary>
+        private void RefreshPermission()
+        {
+            if (category != null && IsPermitted() != shownAsPermitted)
+            {
+                ApplyPermission(!shownAsPermitted);
+            }
+        }
+
+        private void OpenCategoryDialog()
+        {
+            // The permission may have been lost since the handler was installed.
+            RefreshPermission();
+            if (shownAsPermitted)
+            {
+                var shopCategoryDialog = container.OpenSubDialog<ShopCategoryDialog>(CategoryDialogPrefab);
+                shopCategoryDialog.Setup(container, category);
+            }
+        }
     }
 }
